Folding the info panel on the right of the fishing scene is crude. The panel vanishes and reappears in a single frame, nothing turns the arrow to show which way it will go, and one choice covers every mode: a player who folds the panel in normal play enters the next contest, dungeon or teamwork game with that panel hidden too. The panel should slide out and back smoothly, reverse cleanly when tapped midway, and the arrow should turn with it. Each mode should remember its own choice while the game runs, and IsShowRight should answer for the current mode.

The whole folding behaviour rests on one static boolean, s_bShowRight, which starts as true. OnTapRightArrow flips it and passes it straight to m_objRightPanel.SetActive, and Init applies the same value when the scene is set up. There is no state between open and folded, so the player sees the panel disappear in one frame and return in one frame. Nothing in the tap handler touches the arrow either, so nothing here tells the player whether the next tap opens or closes.

The second problem comes from the same boolean. Being static, it outlives the scene, which is sensible because a player should not have to fold the panel again on every visit. But it has no idea which mode it was set in. The right-hand side holds different panels for default, contest, dungeon and teamwork play, and not wanting to see one of them says little about the others.

Take a player who taps the arrow once in normal play and then enters a dungeon. Under the present lines s_bShowRight is false, Init calls SetActive(false) on the right panel, and the dungeon information starts out hidden. With a choice per mode, only the default entry is marked as folded; the dungeon entry is still unmarked, so Init leaves the panel open, and going back to normal play finds it folded as the player left it.

For the storage I want a small static array with one entry per mode, indexed by a private enum. I let it record folded rather than shown, because a fresh bool array is all false, and that gives every mode the open start that the present initial value gives. Four separate static booleans would work, but each read and each flip would then need its own chain of mode checks. Saving the choice to disk goes further than is needed, as today's choice also lasts only as long as the game runs.

IsShowRight has to stay a static property with the same type, because the dungeon info code reads it. I make it look up the entry for the current mode each time instead of fixing the mode during Init. The dungeon code then gets the dungeon's own answer even if it asks before Init has run. The value still changes at the moment of the tap, not when the movement ends, so its timing for callers is as it is now.

For the movement I keep one number, m_fRightOpen, which runs from 0 for folded to 1 for open, and move it towards the current choice in Update. Position and arrow angle are both derived from it. The alternative of starting a fresh animation on every tap needs care when a second tap arrives midway, since the new animation has to find out where the old one stopped. With a single progress value, a second tap changes only the target and the panel turns round from where it is.

The order of switching the object on and off matters. A panel that is folding must stay active until it has gone, and one that is opening must be active before it starts to move. So the tap always activates the panel, and only the end of the slide switches it off. When opening, the object is already standing at its folded place, so activating it there causes no flash at the resting place.

As an example, with the default slide time of 0.25 seconds and a frame of 0.0625 seconds, one frame moves the progress by 0.25. Today the tap deactivates the panel at once. Under the new lines the first frame takes the progress from 1 to 0.75, and the eased curve puts the panel 0.15625 of the way out. With the default offset of 400 that is 62.5 units to the right, and the arrow has turned 28.125 degrees. On the fourth frame the progress reaches 0, the panel stands at the full offset, the arrow has turned 180 degrees, and the object is switched off.

The resting position has to be read from the scene exactly once. If Init ran again while the panel was folded, reading localPosition anew would take the displaced place for the resting one, and the panel would drift further out each time. A flag guards the first reading, and the tap handler goes through the same helper, so a tap that somehow comes before Init still has a sound base to work from. The arrow's own angle is kept in the same way, so an arrow that is drawn rotated in the scene stays right.

Init itself should not animate. Entering a scene with the panel folded should show it folded, not play the fold again, so Init places everything directly at the end state. The same helper finishes a slide, which means the settled state is written in one place only. Because the progress is clamped to the range from 0 to 1, comparing it with exactly 0 or 1 to detect the end is safe.

Show needs a small addition. If the equipment panel is dismissed in the middle of a slide and its object is switched off along with it, Update probably stops and the slide would carry on when the panel comes back. I settle a running slide just before BringIn, so the panel returns in its final state. I leave the dismiss side alone, because a jump there would be seen while everything is moving out. When no slide is running, Show does just what it does now.

The offset, the slide time and the arrow become public fields, as the other scene references are. The arrow may be left empty, in line with the null checks used for optional objects here, and then only the panel moves. A slide time of zero or less settles at the next update, which also avoids a division by zero. The default offset of 400 units is my assumption about the layout scale and still has to be checked in the scene; if it is too short, the panel is switched off before it has fully left the screen, but it still ends up hidden.

One consequence of using Time.deltaTime is that a slide waits while game time is stopped, whereas today's switch works regardless of the clock. I accept that, since the pause popup probably covers the arrow anyway, and the choice itself is still recorded at the tap and completed once time runs again.

Tests should pin down that folding in one mode leaves IsShowRight true in the other three, and that returning to the first mode still gives false. They should also check that the panel stays active straight after a folding tap and becomes inactive once the slide time has passed, that two taps in quick succession end with the panel active at its original position, and that calling Init a second time while folded and then opening brings the panel back to the same resting place.

@@ -4,15 +4,29 @@
 /// Equipment panel of the fishing scene. It holds the mode's info panel on the right (default,
 /// contest, dungeon or teamwork), the equipment buttons, the shop button and the rental pearl
 /// quick slot. Taps on the buttons go to the delegate set with SetDelegateEvent.
+/// The arrow slides the info panel out and back; each mode keeps its own choice.
 /// </summary>
 public class InGameEquipUI3 : MonoBehaviour
 {
 	public delegate void DelegateEquipEvent(EQUIP_UI_EVENT evt);
 
+	// The info panels that can stand on the right, one per mode.
+	private enum RIGHT_INFO
+	{
+		DEFAULT,
+		CONTEST,
+		DUNGEON,
+		TEAMWORK,
+		MAX
+	}
+
 	public static InGameEquipUI3 Instance;
 
 	private static DelegateEquipEvent s_delEquipEvent;
-	private static bool s_bShowRight = true;
+
+	// Set for each RIGHT_INFO the player folded away. All start open, and the choice
+	// outlives the scene.
+	private static readonly bool[] s_arrFoldRight = new bool[(int)RIGHT_INFO.MAX];
 
 	public UIPanel m_panelEquip;
 
@@ -21,8 +35,14 @@
 	public InGameDungeonInfo m_scriptDungeonInfo;
 	public InGameTeamworkUI m_scriptTeamworkUI;
 
-	// The mode info panel on the right, folded away and back by the arrow.
+	// The mode info panel on the right, slid away and back by the arrow.
 	public GameObject m_objRightPanel;
+	// Turned half round while the panel is folded away (may be empty).
+	public Transform m_tmRightArrow;
+	// Where the folded panel stands, seen from its place in the scene.
+	public Vector3 m_vRightFoldOffset = new Vector3(400f, 0f, 0f);
+	// Seconds for the whole way; 0 switches without a slide.
+	public float m_fRightSlideTime = 0.25f;
 	public Transform m_tmBoosterParent;
 
 	// One button per EQUIP_UI_EVENT value (empty slots allowed).
@@ -38,9 +58,22 @@
 
 	private Vector3 m_vShopBtnPos;
 
+	// Place of the open panel and angles of the arrow beside it, read once from the scene.
+	private bool m_bRightRestKept;
+	private Vector3 m_vRightRestPos;
+	private Vector3 m_vRightArrowRot;
+
+	// How far the panel is open: 0 is folded away, 1 is open.
+	private float m_fRightOpen = 1f;
+	private bool m_bRightSliding;
+
+	/// <summary>
+	/// Whether the player keeps the info panel of the current mode open. It changes with the
+	/// tap on the arrow, not at the end of the slide.
+	/// </summary>
 	public static bool IsShowRight
 	{
-		get { return s_bShowRight; }
+		get { return !s_arrFoldRight[(int)GetRightInfo()]; }
 	}
 
 	public Transform TmPearlQuickSlot
@@ -86,6 +119,12 @@
 	{
 		if (Instance == this)
 			Instance = null;
+	}
+
+	private void Update()
+	{
+		if (m_bRightSliding)
+			SlideRightPanel(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -120,8 +159,9 @@
 
 		if (m_btnShop != null)
 			m_vShopBtnPos = m_btnShop.transform.localPosition;
-		if (m_objRightPanel != null)
-			m_objRightPanel.SetActive(s_bShowRight);
+
+		// The scene starts with the panel as the player left it in this mode, without a slide.
+		SettleRightPanel();
 
 		UpdateSocketUI();
 		UpdateEventSale();
@@ -138,16 +178,30 @@
 		if (m_panelEquip == null)
 			return;
 		if (bShow)
+		{
+			// A slide cut off by the last dismissal is not played on.
+			if (m_bRightSliding)
+				SettleRightPanel();
 			m_panelEquip.BringIn();
+		}
 		else
 			m_panelEquip.Dismiss();
 	}
 
+	/// <summary>
+	/// Folds the info panel of the current mode away or brings it back. A tap during the
+	/// slide turns the panel round where it is.
+	/// </summary>
 	public void OnTapRightArrow()
 	{
-		s_bShowRight = !s_bShowRight;
+		int iInfo = (int)GetRightInfo();
+		s_arrFoldRight[iInfo] = !s_arrFoldRight[iInfo];
+
+		KeepRightRest();
+		// Active on the way in both directions; the end of the slide switches it off.
 		if (m_objRightPanel != null)
-			m_objRightPanel.SetActive(s_bShowRight);
+			m_objRightPanel.SetActive(true);
+		m_bRightSliding = true;
 	}
 
 	public void SetMission()
@@ -252,6 +306,81 @@
 			m_btnShop.transform.localPosition = m_vShopBtnPos;
 	}
 
+	private static RIGHT_INFO GetRightInfo()
+	{
+		if (InGameInfo.IsContestMode)
+			return RIGHT_INFO.CONTEST;
+		if (InGameInfo.IsDungeonMode)
+			return RIGHT_INFO.DUNGEON;
+		if (InGameInfo.IsTeamworkMode)
+			return RIGHT_INFO.TEAMWORK;
+		return RIGHT_INFO.DEFAULT;
+	}
+
+	/// <summary>
+	/// Reads the open state from the scene. Only the first call counts, later the panel may
+	/// stand somewhere else.
+	/// </summary>
+	private void KeepRightRest()
+	{
+		if (m_bRightRestKept)
+			return;
+		m_bRightRestKept = true;
+		if (m_objRightPanel != null)
+			m_vRightRestPos = m_objRightPanel.transform.localPosition;
+		if (m_tmRightArrow != null)
+			m_vRightArrowRot = m_tmRightArrow.localEulerAngles;
+	}
+
+	/// <summary>
+	/// Moves the panel one step towards the choice of the current mode.
+	/// </summary>
+	private void SlideRightPanel(float fDelta)
+	{
+		if (m_fRightSlideTime <= 0f)
+		{
+			SettleRightPanel();
+			return;
+		}
+
+		float fStep = fDelta / m_fRightSlideTime;
+		float fTarget = IsShowRight ? 1f : 0f;
+		m_fRightOpen = Mathf.Clamp01(m_fRightOpen + (IsShowRight ? fStep : -fStep));
+		if (m_fRightOpen == fTarget)
+			SettleRightPanel();
+		else
+			PlaceRightPanel();
+	}
+
+	/// <summary>
+	/// Puts the panel at the end of its way at once; a folded panel is switched off.
+	/// </summary>
+	private void SettleRightPanel()
+	{
+		KeepRightRest();
+		m_bRightSliding = false;
+		m_fRightOpen = IsShowRight ? 1f : 0f;
+		PlaceRightPanel();
+		if (m_objRightPanel != null)
+			m_objRightPanel.SetActive(IsShowRight);
+	}
+
+	/// <summary>
+	/// Sets the panel and the arrow for m_fRightOpen, slower at both ends of the way.
+	/// </summary>
+	private void PlaceRightPanel()
+	{
+		float fFold = 1f - m_fRightOpen * m_fRightOpen * (3f - 2f * m_fRightOpen);
+		if (m_objRightPanel != null)
+			m_objRightPanel.transform.localPosition = m_vRightRestPos + m_vRightFoldOffset * fFold;
+		if (m_tmRightArrow != null)
+		{
+			Vector3 vRot = m_vRightArrowRot;
+			vRot.z += 180f * fFold;
+			m_tmRightArrow.localEulerAngles = vRot;
+		}
+	}
+
 	private bool IsDefaultInfo()
 	{
 		return !InGameInfo.IsContestMode && !InGameInfo.IsDungeonMode && !InGameInfo.IsTeamworkMode && m_scriptDefaultInfo != null;
